When someone picks an archive in the controller file panel and the entry they choose turns out to be unusable, the error box only offers OK and the whole selection ends. They must then find the same archive again just to try another entry. From the error, let them go straight back to the archive's entry list or give up. Plain files should behave as they do now.

The handler for a selected file does everything in one pass. For an archive it opens an ArchiveExplorer, joins the archive path with the chosen entry and tries to load the result. If that throws, the exception is logged, a message box with a single OK button appears, and the handler returns. The archive path in e.FilePath was fine and only the entry was wrong, yet the user loses both. An archive can hold several entries, and a Gdml30 file must contain a ControllerDefinition, so picking the wrong entry first is an easy mistake.

The present code already stores the answer of the message box in a local called result and never looks at it. That is the natural hook. For archives I show Retry and Cancel instead of OK, and Retry brings the entry list back. I considered reopening the list after every failure without asking, but with an archive that has no usable entry the user would have to dismiss a dialog they never asked for. Listing only entries that contain a controller would mean loading each one up front, which is a much larger change and could be slow.

To repeat the selection without wrapping the whole load in a loop, I split the handler. The part that loads, checks and sets FilePath becomes a private method, ApplyControllerFile, which takes the path and the buttons for the error box and returns a DialogResult. The handler loops while that result is Retry. For a plain file the buttons remain OK, so Retry can never come back and the loop body runs exactly once. Success returns OK, which also ends the loop.

Take an archive C:\data\line.zip with the Gdml30 entries setup.gdml and controller.gdml, where only the second holds a controller. Today, choosing setup.gdml shows the error, OK closes it, and FilePath keeps its old value with nothing further offered. With the new lines the same choice shows the same message with Retry and Cancel. Retry opens the list again, and choosing controller.gdml sets FilePath to C:\data\line.zip\controller.gdml. A broken C:\data\line.gdml shows the error with OK alone, both before and after.

Cancelling has to stay harmless at every step. Cancel in the error box ends the loop, and cancelling the entry list returns at once, also in a second or later round; in both cases FilePath is not touched, because it is assigned only after the try block has passed. Each failed round is logged separately, which seems right since each is a distinct attempt. MprjView creates the panel with the parameterless constructor, and that is unaffected. A check should pin down a rejected entry followed by a good one, a rejected entry followed by Cancel in either dialog, and a rejected plain file offering only OK. The summary comment on the handler also needs to mention the second chance, since it describes the flow as the same as the machine-setup panel's.

@@ -35,23 +35,36 @@
     }
 
     /// <summary>
-    /// Same flow as the machine-setup panel, but the file must contain a ControllerDefinition. An
-    /// archive entry (.gdz, .zip) is addressed as archive path joined with the entry name. Cancelling keeps the
+    /// Same flow as the machine-setup panel, except that the file must contain a ControllerDefinition
+    /// and that another entry can be chosen after an archive entry was rejected. An archive entry
+    /// (.gdz, .zip) is addressed as archive path joined with the entry name. Cancelling keeps the
     /// current path.
     /// </summary>
     private void PP_FileReferenceController_FileSelected(object sender, PP_FileReference.FileSelectedEventArgs e)
     {
-      string selectedFilePath;
-      if (new global::gdml.IO.GdmlFileInfo(e.FilePath).IsArchive)
+      bool isArchive = new global::gdml.IO.GdmlFileInfo(e.FilePath).IsArchive;
+      DialogResult result;
+      do
       {
-        ArchiveExplorer explorer = new ArchiveExplorer(e.FilePath);
-        if (explorer.ShowDialog() == DialogResult.OK) selectedFilePath = Path.Combine(e.FilePath, explorer.SelectedEntry);
-        else return;
+        string selectedFilePath = e.FilePath;
+        if (isArchive)
+        {
+          ArchiveExplorer explorer = new ArchiveExplorer(e.FilePath);
+          if (explorer.ShowDialog() != DialogResult.OK) return;
+          selectedFilePath = Path.Combine(e.FilePath, explorer.SelectedEntry);
+        }
+        // A plain file has no other entry to offer, so its error box never returns Retry.
+        result = ApplyControllerFile(selectedFilePath, isArchive ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK);
       }
-      else
-      {
-        selectedFilePath = e.FilePath;
-      }
+      while (result == DialogResult.Retry);
+    }
+
+    /// <summary>
+    /// Loads and checks the file and sets FilePath on success. Returns OK on success, otherwise the
+    /// user's answer to the error box, which is shown with the given buttons.
+    /// </summary>
+    private DialogResult ApplyControllerFile(string selectedFilePath, MessageBoxButtons errorButtons)
+    {
       // Load errors thrown by LoadFromFile are caught below the same way as the explicit checks.
       GdmlFileInfo gdmlFileInfo = new GdmlFileInfo(selectedFilePath);
       try
@@ -70,12 +83,12 @@
       catch (Exception exception)
       {
         Program.LogException(exception);
-        DialogResult result = MessageBox.Show(Program.mainForm, exception.Message, exception.GetType().Name, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
+        return MessageBox.Show(Program.mainForm, exception.Message, exception.GetType().Name, errorButtons, MessageBoxIcon.Error);
       }
       // Reached only when loading and checking succeeded, so a rejected file never replaces the
       // current path.
       FilePath = selectedFilePath;
+      return DialogResult.OK;
     }
 
     /// <summary>
